The character selection step of the tutorial shows only as many characters as the panel has cards. If the server offers more, the extra ones are received and their images queued, yet the player never sees them and cannot pick them. Give the player a way to move the card row on to the remaining characters and round again to the first ones, with any current pick cleared when the row moves. The control should appear only when there are more characters than cards, and panels without such a control must behave as they do today.

The view response gives a set of gift types with a master character id for each, and all of them go into dictCharaId. The card loop then walks that dictionary with a counter and sets up a card only while charaCardList.Length is greater than i. Anything after that advances i and is otherwise dropped. The comment in the loop says so outright: with 5 ids and 4 cards the fifth cannot be picked.

That is a real gap and not just a layout limit, because dictCharactors is what makes a gift type selectable and it receives an entry only inside that length check. The response loop still queues images for every id, the CHARA_CARD_M one among them, so the panel pays for a character it never offers. The number of cards is fixed by an array set up on the panel, while the number of characters is decided by the server, and nothing connects the two.

The obvious alternative is to create extra card objects at run time. I decide against it: the cards are a hand-placed array, and the name label is positioned over the picked card, so a row of varying length would need layout work that this class has no means of doing. Keeping the same slots and changing which characters they show leaves the geometry alone.

So I need a position in the list and a way to fill the slots from it. A dictionary has no index, so I keep giftTypeList, built from dictCharaId.Keys. That enumerates in the same order as the loop does today, so the first row looks exactly as it does now. topCharaIndex records which entry sits in the first slot, and SetCharaCards fills the slots from there, wrapping with a modulo at the end of the list.

Wrapping matters for the last group. With strict pages, 5 characters on 4 cards would leave a second page with one filled slot and three stale cards, which I would then have to hide and show again. With a wrapping row every slot is always filled when there are more characters than cards. The price is that some characters appear again next to the new ones, which seems harmless for a choice this small. It also means one button is enough, since pressing on always comes round.

Take gift types 1 to 5 in that order and 4 cards. Under the present lines i runs from 0 to 4, cards 0 to 3 get types 1, 2, 3 and 4, and type 5 fails the check because 4 is not greater than 4. Under the new lines the first row is the same. One press moves topCharaIndex from 0 to 4, and the slots show 5, 1, 2 and 3. Another press gives 8 % 5, which is 3, so the row reads 4, 5, 1 and 2. Each press continues directly after the last card shown, so nobody is skipped.

With 3 characters and 4 cards, cardCount is the smaller of the two, 3, so the first three cards are set up and the fourth is not touched, just as the present loop leaves it. An empty response gives a cardCount of 0 and the modulo is never reached. In the button handler the modulo is safe too, because the button is shown only when the list is longer than the card array, which makes the count at least 1.

Moving the row while a card is picked needs care, since the decide and detail buttons would otherwise act on a character that may no longer be in the row. OnButtonNextCharas therefore calls OnButtonCancel first, which I rely on to hide those buttons and switch the cards back to active. The order is important: it has to happen while dictCharactors still describes the cards on display, and only then is the row refilled. SetCharaCards starts with a fresh dictionary each time, so gift types that have left the row are not kept as selectable and the insertion order follows the slots.

The handler also returns early when isProcess is set. That flag is probably raised while the confirmation dialog is open, and shifting the cards behind a dialog that names one of them would be confusing. Blocking the move there keeps the row and the question in step.

The panel may well be prepared again when the player comes back from a character's detail screen. Resetting to the start each time would hide the very character the player has just looked at, so topCharaIndex keeps its value across a new response. It goes back to 0 when it no longer fits the list or when all characters fit on the cards, as the row would otherwise start in the middle with no button to move it.

The new button field is optional. A panel that leaves btnNextCharas unassigned skips the set-up, topCharaIndex stays at 0, and the result is what it is today, including the extra characters staying out of reach. When it is assigned, its object is switched on or off by whether there is anything more to show. I assume that ButtonComponent is a Unity component, which its place among the public panel fields suggests. Two things should be checked in the scene: that InitCardOne can safely run repeatedly on one card, and that the name label disappears with the buttons when a pick is cleared.

A test should pin down the sequence above for 5 characters on 4 cards, including the wrap, and that a character reached by moving the row can be picked and sends its own gift type. It should also cover 4 characters on 4 cards, where the button stays hidden and the row matches the response order, and a move made with a card picked, which must leave nothing selected. The comments that describe the extra entries as unreachable, and the class comment on when the dictionaries are filled, no longer hold, so they change along with the behaviour.

@@ -5,8 +5,9 @@
  * preparation. Picking a card dims the others, shows the button row and moves the name label over
  * that card. Deciding opens a confirmation dialog; its done button posts "tutorial/gift/index"
  * with the current step and the chosen gift type, and the tutorial then moves on to the step the
- * server returns. Both dictionaries and selectCharaType are filled by the view response and read
- * by every button handler.
+ * server returns. When there are more characters than cards, a next button moves the row on to the
+ * rest. dictCharaId is filled by the view response and dictCharactors each time the row is filled;
+ * the button handlers read them together with selectCharaType, which the last pick sets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,18 @@
     /// </summary>
     Dictionary<int, int> dictCharaId;
     /// <summary>
-    /// Gift type to the card showing it; it only holds gift types that got a card slot, so only
+    /// Gift type to the card showing it; it only holds gift types that are in the row now, so only
     /// these can be selected.
     /// </summary>
     Dictionary<int, TutorialCharactorSelectCardOne> dictCharactors;
+    /// <summary>
+    /// All gift types of the view response, in the order in which the cards show them.
+    /// </summary>
+    List<int> giftTypeList;
+    /// <summary>
+    /// Index in giftTypeList of the character on the first card.
+    /// </summary>
+    int topCharaIndex;
     int selectCharaType;
     public Animator buttonsRootAnimator;
     public UILabel charaName;
@@ -40,6 +49,11 @@
     public UILabel lblSelectMemberProfile;
     public ButtonComponent btnDetail;
     public ButtonComponent btnCancel;
+    /// <summary>
+    /// Optional button that moves the row on to the next characters; it is only shown when there
+    /// are more characters than cards.
+    /// </summary>
+    public ButtonComponent btnNextCharas;
     public OtoAlphaTo startAnimatedAlpha;
 
     public UILabel lblNotice;
@@ -70,9 +84,6 @@
 
         dictCharaId = new Dictionary<int, int>();
 
-        // キャラ情報をセットする.
-        dictCharactors = new Dictionary<int, TutorialCharactorSelectCardOne>();
-
         var wkAppData = action["view_chara_ids"];
         foreach (KeyValuePair<object, object> wkData in wkAppData)
         {
@@ -88,24 +99,20 @@
             PreDownloader.AddImage(APP_DEFINE.FILE.IMAGE_TYPE.CHARA_CARD_M, mstCharaId);
         }
 
-        int i = 0;
-        foreach (var kv in dictCharaId)
-        {
-            int _giftType = kv.Key;
-            int mstCharaId = kv.Value;
-
-            // Cards are assigned in the dictionary's enumeration order. Entries beyond the array
-            // length still advance i but get no card, so with 5 ids and 4 cards the fifth cannot
-            // be picked.
-            if (charaCardList.Length > i)
-            {
-                MstCharaData mstCharaData = Cache.mst.chara[mstCharaId];
-                charaCardList[i].InitCardOne(mstCharaData, _giftType, OnSelectCharactorType);
-
-                // 後で選択できるようにしておく.
-                dictCharactors.Add(_giftType, charaCardList[i]);
-            }
-            ++i;
+        // Cards are assigned in the dictionary's enumeration order. The row keeps its place when
+        // the panel is prepared again, as long as that place still makes sense.
+        giftTypeList = new List<int>(dictCharaId.Keys);
+        bool hasMoreCharas = giftTypeList.Count > charaCardList.Length;
+        if (!hasMoreCharas || topCharaIndex >= giftTypeList.Count)
+        {
+            topCharaIndex = 0;
+        }
+        SetCharaCards();
+
+        if (btnNextCharas != null)
+        {
+            btnNextCharas.gameObject.SetActive(hasMoreCharas);
+            btnNextCharas.BtnInit(OnButtonNextCharas);
         }
         // Base preparation runs only after the cards are set up, once the response has arrived.
         base.ViewActionPrep();
@@ -206,6 +213,41 @@
         }
     }
 
+    /// <summary>
+    /// Fills the cards from topCharaIndex on, wrapping round at the end of giftTypeList.
+    /// </summary>
+    private void SetCharaCards()
+    {
+        // キャラ情報をセットする.
+        dictCharactors = new Dictionary<int, TutorialCharactorSelectCardOne>();
+
+        int cardCount = Mathf.Min(charaCardList.Length, giftTypeList.Count);
+        for (int i = 0; i < cardCount; ++i)
+        {
+            int giftType = giftTypeList[(topCharaIndex + i) % giftTypeList.Count];
+            MstCharaData mstCharaData = Cache.mst.chara[dictCharaId[giftType]];
+            charaCardList[i].InitCardOne(mstCharaData, giftType, OnSelectCharactorType);
+
+            // 後で選択できるようにしておく.
+            dictCharactors.Add(giftType, charaCardList[i]);
+        }
+    }
+
+    private void OnButtonNextCharas()
+    {
+        // The row must not move behind an open confirmation dialog.
+        if (isProcess)
+        {
+            return;
+        }
+
+        // The pick is undone while dictCharactors still holds the cards on display.
+        OnButtonCancel();
+
+        topCharaIndex = (topCharaIndex + charaCardList.Length) % giftTypeList.Count;
+        SetCharaCards();
+    }
+
     private void OnButtonDecide()
     {
         AppDebug.Log("OnButtonDecide");
